The emoji panel closes itself after every press, so a player who wants to send two or three emoji in a row has to reopen it each time. Let whoever sets up the panel in the Unity inspector choose how many emoji a player can send in one opening before the panel closes. A panel nobody has configured must still close after the first press. Closing the panel early, for instance with the menu toggle, should give the player the full number again next time. If no chat signal is available, a press should still just close the panel.

Every button handler ends in Send, which fires the message if _sendChatMessageSignal is set and then calls Display(false) unconditionally. The comment above it states the consequence outright: each opening sends at most one emoji. That is sensible when a single reaction is all a player wants, but it makes a short run of emoji tedious, and nothing on the component lets a designer decide otherwise. The need is for that fixed limit of one to become a setting whose default is one.

The obvious alternative is a plain switch that keeps the panel open after a press. I prefer a count. A switch would leave the panel up until the player closes it by hand, and it would drop the limit per opening altogether. A count keeps both properties: the panel still closes itself, and one opening still sends a bounded number of messages. It also covers the present behaviour as the value one, so there is one path through Send and not two modes. The setting belongs beside the CanvasGroup as a serialized field, _emojiPerOpening, initialised to 1, so panels already set up should pick up that default.

The component then has to remember how many emoji have gone out in the current opening, and the question is when to forget. I considered clearing the count when the panel is shown, but a second Display(true) on an open panel would then hand out a fresh allowance. Clearing it on hide avoids that. It also covers the early close: the in-game menu controller toggles the panel with Display(!_emojiMenu.Visible), so a player closing it midway goes through the same method, and the next opening starts from zero.

With the setting at 3, a player who opens the panel and presses the love button sends one message today and the panel hides. Under the new code the count becomes 1, 1 is below 3, the message goes out and the panel stays. The second press makes it 2, with the same outcome. The third makes it 3, which meets the limit, so after that message fires the panel hides and the count returns to 0. With the default of 1, the first press already satisfies 1 >= 1, so the message fires and the panel hides, exactly as now.

The order inside Send matters. Fire probably runs its listeners synchronously, and one of them could conceivably hide this panel, which would reset the count in the middle of Send. If I incremented after firing, a hidden panel would be left holding a stale 1 and the next opening would come up one short. So I count and decide first, keep the decision in a local, then fire, then hide if the limit was met. Firing before hiding is also the present order.

A missing signal needs its own branch. Today such a press sends nothing and hides the panel, and that should hold whatever the setting is: a panel that stays open while its buttons do nothing would be worse than one that closes. So when the signal is null, Send hides the panel and returns without counting. The same branch serves a press arriving after the signal has been cleared.

An inspector value of zero or below needs no clamp. The first press makes the count 1, which is at least as large as any such number, so the panel closes after one emoji. If the CanvasGroup is unassigned, Display does nothing, as before; the count simply runs past the limit, and every press still sends its message.

A test should pin the default first: one press, one message, panel hidden. With the limit at 3, it should check that the panel is still visible after two presses and hidden after the third. It should also cover closing after two presses and reopening, where three more must be allowed, calling Display(true) midway, which must not extend the allowance, and pressing with no signal at a limit of 3, which must hide the panel at once. The opening comment and the summary on Send both describe hiding after every press, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel of six emoji buttons. A press on any button sends a fixed message through the
- * injected chat signal and then hides the panel. The container sets the signal through the
+ * injected chat signal, and the panel hides itself once the number of emoji set in the inspector
+ * has been sent, which is one by default. The container sets the signal through the
  * property, and Initialize then subscribes to each assigned button, logging any that is missing.
  * OnDestroy undoes those subscriptions and drops the signal. Visibility is the CanvasGroup's
  * alpha, which the in-game menu controller reads through Visible and toggles through Display.
@@ -44,6 +45,20 @@
 		private CanvasGroup _canvasGroup;
 
 		/// <summary>
+		/// How many emoji one opening of the panel may send before it closes itself. One closes it
+		/// on the first press, and so does any value below one.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("How many emoji can be sent before the panel closes itself.")]
+		private int _emojiPerOpening = 1;
+
+		/// <summary>
+		/// Emoji sent since the panel was last hidden. Only hiding clears it, so a repeated
+		/// Display(true) on an open panel does not extend the limit.
+		/// </summary>
+		private int _sentThisOpening;
+
+		/// <summary>
 		/// Any alpha above zero counts as visible. Without a CanvasGroup this always reports
 		/// hidden, and Display then does nothing.
 		/// </summary>
@@ -169,6 +184,12 @@
 			if (_canvasGroup != null)
 			{
 				_canvasGroup.Display(show);
+
+				// Closing early ends the opening too, so the next one gets the full number again.
+				if (!show)
+				{
+					_sentThisOpening = 0;
+				}
 			}
 		}
 
@@ -203,16 +224,27 @@
 		}
 		
 		/// <summary>
-		/// The panel is hidden after every press, even when no signal is set, so each opening of
-		/// the panel sends at most one emoji before it closes.
+		/// The panel is hidden once _emojiPerOpening emoji have been sent in one opening. Without a
+		/// signal nothing can be sent, so the first press already hides it.
 		/// </summary>
 		private void Send(string message)
 		{
-			if (_sendChatMessageSignal != null)
-			{
-				_sendChatMessageSignal.Fire(message);
-			}
-			Display(false);
+			if (_sendChatMessageSignal == null)
+			{
+				Display(false);
+				return;
+			}
+
+			// Decided before firing, because a listener may hide the panel and so reset the count.
+			_sentThisOpening++;
+			bool limitReached = _sentThisOpening >= _emojiPerOpening;
+
+			_sendChatMessageSignal.Fire(message);
+
+			if (limitReached)
+			{
+				Display(false);
+			}
 		}
 	}
 }
